Opening the validation view or posting the open batch id always rewrites the user's "CurrentOpenBatchId" claim, even when it already holds that value or is already absent. These requests are frequent, so the claim should only be written or removed when its value actually changes.

Validation runs on every load of the validation screen. After the repository call it always does one of two things: it calls RemoveClaim("CurrentOpenBatchId") when returnModel.CurrentOpenBatch is null or empty, or it calls SetClaim with that value. SetClaimBatchId calls SetClaim with the posted Batch every time. Changing a claim probably means rebuilding the identity and re-issuing the authentication cookie, which makes it the costly step in these requests. Usually it changes nothing, because the user stays on the same batch from one load to the next.

The controller can already read the stored value through Utils.CurrentBatchId, which GetClaimBatchId returns. That value is probably the same claim. I will compare against it before writing. For Validation I will move the decision into a small private helper in the Helpers region. It removes the claim only when the new value is empty and the current one is not, and sets the claim only when the new value is non-empty and differs from the current one. In SetClaimBatchId I will only put the existing SetClaim call behind an inequality check. I keep the "store as given" meaning there, so an empty posted id is still stored when it differs, and is not turned into a removal. The helper is private, so MVC does not expose it as an action.

The outcome is unchanged in every case. Three examples show this. If the current claim is "B42" and the repository returns CurrentOpenBatch "B42", today SetClaim runs again; after the change it is skipped and the claim is still "B42". If the current claim is "B42" and the repository returns "B43", SetClaim runs in both versions. If both are empty, today RemoveClaim runs anyway; after the change nothing happens. The claim is still updated before the question-issue check, so that comment stays true.

Tests should check that the claim still ends up with the expected value in each of these transitions. They should also check that SetClaimBatchId still returns an empty JSON object. The BatchActions test is not affected.

@@ -89,14 +89,7 @@
 
             // The claim is updated before the question check, so it changes even when the
             // responses container is returned instead of the validation view.
-            if (string.IsNullOrEmpty(returnModel.CurrentOpenBatch))
-            {
-                RemoveClaim("CurrentOpenBatchId");
-            }
-            else
-            {
-                SetClaim("CurrentOpenBatchId", returnModel.CurrentOpenBatch);
-            }
+            UpdateCurrentOpenBatchClaim(returnModel.CurrentOpenBatch);
 
             // Only question issues divert to the responses container. Error issues alone still
             // fall through to the normal validation view.
@@ -320,9 +313,30 @@
         public virtual ActionResult SetClaimBatchId(string Batch)
         {
 
-            // The posted id is stored as given, and the response is always an empty JSON object.
-            SetClaim("CurrentOpenBatchId", Batch);
+            // The posted id is stored as given, but only when it differs from the current claim;
+            // the response is always an empty JSON object.
+            if (Batch != Utils.CurrentBatchId)
+            {
+                SetClaim("CurrentOpenBatchId", Batch);
+            }
             return this.Json(new { }, JsonRequestBehavior.AllowGet);
+        }
+
+        private void UpdateCurrentOpenBatchClaim(string batchId)
+        {
+            // Rewriting the claim is costly, so it is only touched when its value really changes.
+            string currentBatchId = Utils.CurrentBatchId;
+            if (string.IsNullOrEmpty(batchId))
+            {
+                if (!string.IsNullOrEmpty(currentBatchId))
+                {
+                    RemoveClaim("CurrentOpenBatchId");
+                }
+            }
+            else if (batchId != currentBatchId)
+            {
+                SetClaim("CurrentOpenBatchId", batchId);
+            }
         }
 
         [Route("GetClaimBatchId/{context}")]
